The check group box only keeps its children in step with its state at the moment they are added directly to it. A control put into a panel inside the box later on neither greys out nor switches the box on when clicked. A control taken out of the box keeps its grey or black colour and can still activate a box it no longer belongs to. The box's own caption and frame are recognised by their names, so a caller's control that happens to be named checkBox1 or groupBox1 is silently left out. Children should follow the box for as long as they are inside it, however deeply nested, and no longer once they leave it.

Today the box tracks its children in one place only: the handler on its own ControlAdded event. When a control is added directly to the box, that handler brings it to the front and attaches the Click hook to it. It then walks whatever that control already contains and hooks those too, and finally calls UpdateCheckBoxes to recolour everything. The comment in that handler admits the limit itself. The hook is attached only to controls that are present at that moment, so anything put into a child container afterwards never activates the box when clicked.

Colour has the same gap. UpdateCheckBoxes walks this.Controls and recurses through parseControls, setting Black or Gray. It runs only when the state changes, the texts change, or a control arrives at the top level. A TextBox put into an existing panel inside an inactive box keeps its default colour until the user happens to toggle the check box. So the box looks partly active while it is off.

Removal is not handled at all. No handler is attached to ControlRemoved, so a control moved out of the box keeps its Click subscription to Control_CheckChanged. If that control ends up somewhere else on the form, clicking it still sets isActive and checkBox1.Checked on a box it has nothing to do with. Subscribers to CheckedChanged then get an event. In the tip panel that handler writes IsActive back into the tip data, so the stale hook changes stored data. The moved control also stays Gray or Black instead of inheriting its new parent's colour. Removing and re-adding the same control also attaches Click a second time.

The last weakness is how the box excludes its own parts. UpdateCheckBoxes, parseControls and ControlAdded_Controls all compare c.Name against "groupBox1" and "checkBox1". Designer-generated forms name controls exactly like that. A caller's check box named checkBox1 inside a container in the box is therefore never coloured and never hooked. The comment in UpdateCheckBoxes says so plainly. The box only ever means its own two fields, so the test should compare references.

I want one set of hooks that every child gets for as long as it sits anywhere inside the box. A HookControl method attaches Click, ControlAdded and ControlRemoved to a control and recurses into its children. Detaching before attaching keeps a re-added control from being hooked twice. An UnhookControl method does the opposite for a control and its subtree. It also calls ResetForeColor, so the control inherits its colour from wherever it ends up. A nested ControlAdded handler hooks the newcomer and paints it with the colour for the current state. A single Child_ControlRemoved handler unhooks, and it serves both the box itself and every nested container. The existing ControlAdded_Controls is replaced by HookControl, since HookControl does the same recursion and more.

An alternative would be to call UpdateCheckBoxes from the nested handlers. That is more than needed. It re-measures the caption with CreateGraphics and recolours the whole tree for every added control, and it still would not deal with hooks. Painting only the arriving subtree via a small ApplyColor helper, which sets the control and then delegates to parseControls, is cheaper and gives the same colour. The top-level handler keeps calling UpdateCheckBoxes as before, because it also has to bring the new control to the front.

The colour choice currently lives in two nearly identical branches of UpdateCheckBoxes, one per state. Each has its own foreach over this.Controls. The nested handler needs the same answer, so I introduce a CurrentChildColor property: Black when isActive, Gray otherwise. UpdateCheckBoxes keeps its caption text and the Black or Red caption colour per branch. The child colouring becomes a single parseControls(this.Controls, CurrentChildColor) call after the branch. parseControls already skips the box's own parts and recurses, so the top-level pass behaves as the old loops did. Since groupBox1 is skipped, its own children are still never recursed into.

For the exclusion, IsOwnControl compares against this.checkBox1 and this.groupBox1 by reference. parseControls, HookControl, UnhookControl and both handlers use it. In the constructor the handlers are attached after InitializeComponent, as now, so the two internal controls never reach the top-level handler. The constructor comment needs rewording to mention removal. The comment in the top-level ControlAdded handler about late controls becomes false and has to change too. The UpdateCheckBoxes comment about name matching goes as well.

Teardown needs care. When the box is disposed, its children are disposed too, and a disposing WinForms control probably removes itself from its parent. That would fire ControlRemoved and make UnhookControl reset colours on controls that are going away. In Dispose I detach Child_ControlRemoved from the box before base.Dispose runs. Nested containers are still subscribed, so UnhookControl also skips ResetForeColor when the control reports IsDisposed or Disposing. Detaching event handlers from a disposing control is harmless.

Moving a control between two panels inside the same box should end up hooked exactly once and coloured correctly. WinForms removes it from the old parent before adding it to the new one. Child_ControlRemoved unhooks and resets it first, then ChildContainer_ControlAdded hooks it again and applies CurrentChildColor. The net result is one subscription and the right colour. Moving a control from the box's top level into a nested panel goes the same way.

Take an example. The box starts inactive, and a Panel holding a Label is added to it. Later a TextBox is added to that Panel. Under the present lines the Label turns Gray, but the TextBox keeps its default colour and has no Click hook. Clicking it does nothing. Under the new lines the Panel's ControlAdded is hooked, so the TextBox turns Gray at once. Clicking it runs Control_CheckChanged, which sets isActive and checkBox1.Checked, and subscribers get CheckedChanged.

A second example: in an inactive box the Label is removed from the Panel and put on the form itself. Under the present lines it stays Gray and still switches the box on when clicked. Under the new lines it loses the hook and its colour is reset, so it shows the form's colour and clicking it leaves the box alone. A caller's control named checkBox1 inside the Panel was skipped before. It is now coloured and hooked like any other child. That is a visible difference for callers, and the task states it.

Tests should cover several cases. A control added to a nested container after construction takes Gray in an inactive box and activates the box when clicked. A removed control no longer activates it and no longer carries the state colour. Removing and re-adding one control raises CheckedChanged exactly once per activating click. A child control named checkBox1 is coloured. Disposing a box with nested children throws nothing. Existing callers that only set texts, toggle SetChecked and read IsActive should notice no change.

@@ -23,9 +23,11 @@
         {
             InitializeComponent();
 
-            // Hooked after InitializeComponent, so checkBox1 and groupBox1 never pass through this
-            // handler. Only controls added later get the click hook and BringToFront.
+            // Hooked after InitializeComponent, so checkBox1 and groupBox1 never pass through these
+            // handlers. Controls added later get the click hook and BringToFront; controls taken out
+            // again lose the hook and their state colour.
             this.ControlAdded += new ControlEventHandler(CheckGroupBox_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(Child_ControlRemoved);
             this.checkBox1.CheckedChanged += new EventHandler(CheckGroup_CheckedChanged);
             this.checkBox1.AutoEllipsis = true;
             this.checkBox1.AutoSize = false;
@@ -40,6 +42,14 @@
         public  bool IsActive
         {
             get { return isActive; }
+        }
+
+        /// <summary>
+        /// die Farbe der Controls in der Gruppenbox für den aktuellen Zustand
+        /// </summary>
+        Color CurrentChildColor
+        {
+            get { return isActive ? Color.Black : Color.Gray; }
         }
 
 
@@ -118,6 +128,16 @@
 
         Size border = SystemInformation.Border3DSize;
 
+        /// <summary>
+        /// prüft ob das Control ein eigener Teil der CheckGroupBox ist
+        /// </summary>
+        bool IsOwnControl(Control c)
+        {
+            // compared by reference, so a caller's control that happens to be named
+            // groupBox1 or checkBox1 is still coloured and hooked like any other
+            return c == this.checkBox1 || c == this.groupBox1;
+        }
+
 
         private void UpdateCheckBoxes()
         {
@@ -127,40 +147,16 @@
             {
                 this.checkBox1.Text = aktiveText;
                 this.checkBox1.ForeColor = Color.Black;
-
-                // Only top-level children are visited here; nested containers are handled by
-                // parseControls. Matching is by Name, so any control named groupBox1 or checkBox1
-                // keeps its colour.
-                foreach (Control c in this.Controls)
-                {
-                    if (c.Name != "groupBox1" && c.Name != "checkBox1")
-                    {
-                        c.ForeColor = Color.Black;
-                        if (c.Controls.Count > 0)
-                        {
-                            parseControls(c.Controls, Color.Black);
-                        }
-                    }
-                }
             }
             else
             {
                 this.checkBox1.Text = deaktiveText;
                 this.checkBox1.ForeColor = Color.Red;
-
-                foreach (Control c in this.Controls)
-                {
-                    if (c.Name != "groupBox1" && c.Name != "checkBox1")
-                    {
-                        c.ForeColor = Color.Gray;
-                        if (c.Controls.Count > 0)
-                        {
-                            parseControls(c.Controls, Color.Gray);
-                        }
-                    }
-                    
-                }
-            }
+            }
+
+            // Every child, however deeply nested, takes the colour of the current state. Only the
+            // box's own checkBox1 and groupBox1 keep theirs.
+            parseControls(this.Controls, CurrentChildColor);
 
             //pssen die chekcbox an den Text an
 
@@ -184,7 +180,7 @@
         {
             foreach (Control c in cl)
             {
-                if (c.Name != "groupBox1" && c.Name != "checkBox1")
+                if (!IsOwnControl(c))
                 {
                     c.ForeColor = fr;
                     if (c.Controls.Count > 0)
@@ -201,28 +197,86 @@
             // every time the user control is added - we expect a very simple thing here
             // add it "as is" without any fuss (don't forget to actually show it)
             e.Control.BringToFront();
-            // Hooked only on controls present when added. Controls put into a child container
-            // afterwards do not activate the box when clicked.
-            e.Control.Click += new EventHandler(Control_CheckChanged);
-            if (e.Control.Controls.Count > 0)
-            {
-                ControlAdded_Controls(e.Control.Controls);
-            }
+            // The hook reaches every control in the added subtree and also follows the containers
+            // in it, so controls put into a child container afterwards activate the box as well.
+            HookControl(e.Control);
             UpdateCheckBoxes(); // don't forget to update the layout of child controls
         }
 
-        void ControlAdded_Controls(Control.ControlCollection cl)
-        {
-            foreach (Control c in cl)
-            {
-                if (c.Name != "groupBox1" && c.Name != "checkBox1")
-                {
-                    c.Click += new EventHandler(Control_CheckChanged);
-                    if (c.Controls.Count > 0)
-                    {
-                        ControlAdded_Controls(c.Controls);
-                    }
-                }
+        /// <summary>
+        /// ein Control wurde in einen Container innerhalb der Gruppenbox eingefügt
+        /// </summary>
+        void ChildContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (IsOwnControl(e.Control))
+                return;
+            HookControl(e.Control);
+            // a late arrival takes the colour of the current state straight away
+            ApplyColor(e.Control, CurrentChildColor);
+        }
+
+        /// <summary>
+        /// ein Control wurde aus der Gruppenbox oder einem ihrer Container entfernt
+        /// </summary>
+        void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (IsOwnControl(e.Control))
+                return;
+            UnhookControl(e.Control);
+        }
+
+        /// <summary>
+        /// hängt das Control und alle darin enthaltenen Controls an die Gruppenbox
+        /// </summary>
+        void HookControl(Control c)
+        {
+            // detach first so a control that is added twice is not hooked twice
+            c.Click -= new EventHandler(Control_CheckChanged);
+            c.Click += new EventHandler(Control_CheckChanged);
+            c.ControlAdded -= new ControlEventHandler(ChildContainer_ControlAdded);
+            c.ControlAdded += new ControlEventHandler(ChildContainer_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(Child_ControlRemoved);
+            c.ControlRemoved += new ControlEventHandler(Child_ControlRemoved);
+            foreach (Control child in c.Controls)
+            {
+                if (!IsOwnControl(child))
+                {
+                    HookControl(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// löst das Control und alle darin enthaltenen Controls von der Gruppenbox
+        /// </summary>
+        void UnhookControl(Control c)
+        {
+            c.Click -= new EventHandler(Control_CheckChanged);
+            c.ControlAdded -= new ControlEventHandler(ChildContainer_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(Child_ControlRemoved);
+            // a control that leaves the box no longer shows the grey or black state colour
+            if (!c.IsDisposed && !c.Disposing)
+            {
+                c.ResetForeColor();
+            }
+            foreach (Control child in c.Controls)
+            {
+                if (!IsOwnControl(child))
+                {
+                    UnhookControl(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// färbt das Control und alle darin enthaltenen Controls
+        /// </summary>
+        void ApplyColor(Control c, Color fr)
+        {
+            c.ForeColor = fr;
+            if (c.Controls.Count > 0)
+            {
+                parseControls(c.Controls, fr);
             }
         }
 
@@ -309,6 +363,11 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // children removed while the box is torn down keep their colour
+                this.ControlRemoved -= new ControlEventHandler(Child_ControlRemoved);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
